The story choice guide puts its effect on every visible choice, so a tutorial that wants the player to pick one particular answer cannot point at it. Let the guide parameters carry, after the effect name, optional comma-separated numbers saying which visible choices get the effect, counted from 1. All visible choices must still be shown, and parameters holding only an effect name must behave as today.

StroySelectList reads exactly one thing from its parameters: the first entry, which becomes the effect name. Inside the loop over the dialogue buttons the only questions asked before building the effect are whether the button is active, whether that name is non-empty and whether the copy has more than one Image. The effect is therefore all or nothing: with three choices on screen, three copies carry it, and a guide meant to lead the player to one answer has no way of saying so. Anything written after the first comma is silently ignored.

The parameters already arrive as a list split at commas, so the natural place for the extra information is the entries after the name. I read each of them as a whole number of 1 or more and collect them; an empty collection means no restriction. I count positions over visible choices only, not over the raw button list, because inactive buttons are skipped and whoever writes a guide thinks in terms of what the player sees. The counter therefore advances once per cloned button, before the effect is decided and whether or not that button gets one.

The other option would be to leave the unwanted choices off the overlay altogether. I prefer not to: the overlay's stated purpose is to show the choices, and GuideFunction hands its list of clones back to YKQUiGuideFunction, which returns it onward. Changing how many objects that list holds would probably surprise whatever consumes it. Restricting the effect alone keeps the clones, their positions and their disabled buttons out of the matter.

Take the parameters "arrow,2" with three visible choices. Today the name is "arrow", the "2" is never looked at, and all three copies qualify for the effect. With the new rule the collected positions are just 2, so the counter values 1 and 3 fail the test and only the second copy qualifies. With plain "arrow" nothing is collected and all three qualify, exactly as now. If the first button in the list is inactive, "arrow,2" still means the second choice on screen, not the second button in the list.

Entries that are not numbers, or are below 1, are passed over, so a stray trailing comma leaves the effect on every choice instead of removing it. A position larger than the number of visible choices matches nothing, and no effect appears; that seems more honest than pointing at some other answer. An empty effect name still means no effect, whatever numbers follow. The one visible shift is for existing guide data that already has a number after the name, which was harmless before and now takes effect; such data probably does not exist, but it should be checked. Tests should pin the name-only case, a single position, several positions, a hidden button ahead of the chosen one, and an out-of-range position. The comments describing when the effect appears need to follow the new rule as well.

@@ -4,7 +4,9 @@
  * guideGameObjList, runs the public method named by _key with the comma-split parameters and
  * returns the list. StroySelectList clones every active dialogue button onto the guide page at its
  * on-screen position, turns each clone's Button off and adds an effect. The overlay therefore
- * shows the choices without handling clicks on them.
+ * shows the choices without handling clicks on them. Its parameters are the effect name and,
+ * optionally, the positions of the visible choices that get the effect ("effect,1,3"); without
+ * positions every visible choice gets it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,8 +57,19 @@
 		if(btnList != null && canvas != null){
 			//检查引导参数列表
 			string effect = null;
+			List<int> effectPosList = new List<int>(); //需要显示特效的选项位置，为空则全部显示
+			int visiblePos = 0; //当前可见选项的位置，从1开始
 			if(_parList != null && _parList.Count >= 1){
 				effect = _parList[0]; //获取引导箭头资源路径
+
+				// The remaining entries are positions among the visible choices, counted from 1.
+				// Entries that are not such a number are ignored.
+				for (int i = 1; i < _parList.Count; i ++) {
+					int effectPos;
+					if(int.TryParse(_parList[i], out effectPos) && effectPos >= 1){
+						effectPosList.Add(effectPos);
+					}
+				}
 			}
 			
 			for (int i = 0; i < btnList.Count; i ++) {
@@ -80,9 +93,13 @@
 						btn.enabled = false; //禁用此按钮
 					}
 
+					//判断此选项是否需要显示特效
+					visiblePos ++;
+					bool showEffect = effectPosList.Count == 0 || effectPosList.Contains(visiblePos);
+
 					// Unlike the settlement items, the effect is created only when a name was
-					// given, and the copies' text colour is left as it is.
-					if(!string.IsNullOrEmpty(effect)){
+					// given and this choice is wanted, and the copies' text colour is left as it is.
+					if(showEffect && !string.IsNullOrEmpty(effect)){
 						//创建引导特效
 						Image[] imgList = obj.GetComponentsInChildren<Image>();
 						if(imgList != null && imgList.Length > 1){
